When the motion power check fails, the Error text only describes the library's result code, so an operator cannot tell whether the XY stage motor or the focus motor lacks power. Error should also say which motor it is. Pass and fail results stay as they are.

SystemIsMotionPowerOn asks the library about the XY stage motor first and the focus motor second, and returns FAIL at the first answer that is not RESULT_ON. Both failures look alike from outside. The finally block sets m_Error to the library's description of nRC, and nRC holds only the code, not the device that gave it. The method knows which motor failed at the moment it returns, but that knowledge is lost.

Setting m_Error next to each early return would not help, because the finally block runs afterwards and overwrites it. So I keep the motor's name in a local that starts as null, fill it only where an answer is not RESULT_ON, and let the finally block put it in front of the description. The description itself stays in the text, because any code other than RESULT_ON counts as not powered here, and it may stand for a failed query as well as for a motor that is off. For the same reason the wording says that power is not on, without claiming a cause.

Suppose the XY stage motor answers RESULT_ON and the focus motor answers RESULT_OK. Today the result is FAIL and Error is just the description of RESULT_OK, which is positively misleading. With the change the result is still FAIL, and Error reads "Power is not on for focus motor. " followed by that description. If the XY stage motor is the one not on, it is named and the focus motor is still never queried. When both answer RESULT_ON, the local stays null and Error is the plain description of RESULT_ON, as now.

If GetPower throws, the local is also null, so Error ends up as it does today; how exceptions are reported there is a separate question that I leave alone. Code that compares Error with the bare description after a failure would notice the new prefix, so that still has to be checked. A test should pin down the motor named in each failing case, the description kept at the end, and the unprefixed text on success and after a throw.

@@ -248,6 +248,9 @@
         public IRESULT_CODE SystemIsMotionPowerOn()
         {
             RESULT nRC = RESULT.RESULT_OK;
+            // Names the first motor that did not answer RESULT_ON; stays null when both are on or
+            // when a query throws.
+            string sMotorNotOn = null;
             try
             {
                 // Power state is read through the RESULT value itself: RESULT_ON means powered.
@@ -255,9 +258,17 @@
                 // never queried.
                 nRC = m_SystemLibrary.GetPower(SystemLibrary.SYSTEM_DEVICE.DEVICE_XYSTAGE_MOTOR);
                 // Any code other than RESULT_ON, including RESULT_OK, counts as not powered here.
-                if (nRC != RESULT.RESULT_ON) return IRESULT_CODE.FAIL;
+                if (nRC != RESULT.RESULT_ON)
+                {
+                    sMotorNotOn = "XY stage motor";
+                    return IRESULT_CODE.FAIL;
+                }
                 nRC = m_SystemLibrary.GetPower(SystemLibrary.SYSTEM_DEVICE.DEVICE_FOCUS_MOTOR);
-                if (nRC != RESULT.RESULT_ON) return IRESULT_CODE.FAIL;
+                if (nRC != RESULT.RESULT_ON)
+                {
+                    sMotorNotOn = "focus motor";
+                    return IRESULT_CODE.FAIL;
+                }
 
                 return IRESULT_CODE.OK;
             }
@@ -268,6 +279,11 @@
             finally
             {
                 m_Error = AnalyzerLibrary.GetErrorDescription(nRC);
+                // The description alone does not tell which motor gave the code.
+                if (sMotorNotOn != null)
+                {
+                    m_Error = string.Format("Power is not on for {0}. {1}", sMotorNotOn, m_Error);
+                }
             }
         }
 
